Text drawn by plot does not always stay inside its rect. A rect too narrow to leave room between the paddings gets the full untrimmed text, spilling over its edges. In a tall rect, long text wraps onto further lines and sits too low. "STR" text with a LeftPadding under 8 runs into the right padding. A rect of zero height throws. Text should always be one line, trimmed with an ellipsis and centred, between the paddings. Where no room is left, nothing should be drawn and earlier text should go. Ordinary cells must look as they do now.

The method promises one line of text, trimmed and vertically centred, but it never actually states that limit to FormattedText. It sets MaxTextHeight, Trimming and, after the vertical offset is worked out, MaxTextWidth. Each of the faults comes from how those limits are chosen or from one that is absent, so I treat them as one problem: the area the text may occupy is not settled before drawing starts.

The narrow case is the most visible. The guard only rejects widths up to 6, while default paddings of 8 and 8 already use up 16. For a width of 12 the present expression gives Math.Max(0, 12 - 8 - 8), which is 0. The clamp looks safe, but FormattedText takes a MaxTextWidth of 0 as no limit at all, so trimming never happens. A right-aligned value 50 wide then starts at 8 + 0 - 50, which is -42, well to the left of the rect. "STR" text of the same length starts at 8 and ends at 58 in a cell 12 wide.

The tall case comes from wrapping. Once a width is set, FormattedText breaks long text over as many lines as MaxTextHeight allows. With a line height of 15 and a rect height of 24 a second line does not fit, so the fault stays hidden. At a height of 40 two lines fit. The offset is computed before the width is known, from an unwrapped 15, giving 25 / 2 = 12 in integer terms. Two lines drawn from 12 end at 42, past the bottom. With the line count held to one, the same input keeps its offset of 12 and ends at 27, with an ellipsis where the text is cut.

The third fault is a disagreement within the "STR" branch. The drawing position is Math.Max(LeftPadding, 8), but the width is reduced by the raw LeftPadding. With LeftPadding at 2, RightPadding at 8 and a width of 100, the text may be 90 wide and starts at 8, so it can reach 98 and leaves 2 on the right rather than 8. If the real starting position feeds the width, the limit becomes 84 and the text ends at 92 at the latest. With the default LeftPadding of 8 both calculations agree, so those cells keep their limit.

I therefore work out the alignment, the left position and the remaining width right after the existing guard, and test them before RenderOpen is called. The order matters for zero height too: MaxTextHeight rejects 0 with an exception, and today that happens with the drawing context already open and never closed. Checking first means a rect without room never opens a context for drawing text at all.

When there is no room, the right result is the one the guard already gives for unusable input: clear what an earlier call drew, and do nothing if the visual is already empty. A column being dragged narrower would otherwise keep stale text. Since two exits now need that same step, I move it into a small private method instead of copying it, and the IsDrawed bookkeeping stays in one place.

I considered raising the width threshold in the guard from 6 to 16, but that only suits the default paddings, and both are public fields that can be changed. Clamping the width to 1 instead of 0 would avoid the unlimited case, yet it would leave an ellipsis fragment in a cell with no usable space. Clipping to the rect would hide the overflow but cut characters in half and lose the ellipsis.

Some edges remain as a matter of choice. A width only just above the paddings, such as 17, still draws, and there the ellipsis itself may be wider than the single unit available; I accept that. Text containing a line break now shows its first line only, which fits the one-line contract. The right-aligned branch needs no change, because its left position is still LeftPadding and MaxTextWidth now always holds a positive width.

Tests should pin down a width of 12 with default paddings for both alignments, expecting an empty drawing, including after a call that drew something. A zero height should return quietly. Long text at a height of 40 should yield one line within the rect, and "STR" text with LeftPadding 2 should end no further right than 92 in a width of 100. Short text in a 100 by 24 rect should keep its present position, with the offset of 4 for a line height of 15.

@@ -1,7 +1,8 @@
 /*
  * Draws one line of text into this series' visual, trimmed with an ellipsis and vertically
  * centred. "STR" text is left-aligned and any other type is right-aligned between the paddings. An
- * IsDrawed flag lets an unusable call clear earlier content only when something was drawn.
+ * IsDrawed flag lets an unusable call, or a rect with no room between the paddings, clear earlier
+ * content only when something was drawn.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -39,13 +40,20 @@
         {
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(ForegroudKey) || ForegroudKey == BrushKeys.Transparent || rect.Width <= 6)
             {
-                if (IsDrawed)
-                {
-                    // An empty render pass replaces the text the previous call drew.
-                    RenderOpen().Close();
-                    IsDrawed = false;
-                }
+                ClearDrawnText();
+                return;
+            }
 
+            // Left-aligned text never starts closer than 8 px to the left edge, even if LeftPadding
+            // is smaller, so the width left for it is counted from where it really starts.
+            var isLeftAligned = type == "STR";
+            var textLeft = isLeftAligned ? Math.Max(LeftPadding, 8) : LeftPadding;
+            var textWidth = rect.Width - textLeft - RightPadding;
+            if (textWidth <= 0 || rect.Height <= 0)
+            {
+                // FormattedText takes a MaxTextWidth of 0 as "no limit" and throws on a
+                // MaxTextHeight of 0, so a rect without room must not get that far.
+                ClearDrawnText();
                 return;
             }
 
@@ -53,17 +61,18 @@
 
             var foreground = Theme.Brushes[ForegroudKey];
             var formattedText = Theme.Fonts.MakeFormattedText(text, foreground, Theme.Fonts[FontKey]);
+            // All limits are set before the height is read, so the offset centres the line that is
+            // drawn. Without the line count, long text would wrap in a tall rect.
+            formattedText.MaxLineCount = 1;
+            formattedText.MaxTextWidth = textWidth;
             formattedText.MaxTextHeight = rect.Height;
             formattedText.Trimming = TextTrimming.CharacterEllipsis;
             // The cast applies to the difference before the integer division: height 24 and text
             // height 15 give 9 / 2 = 4.
             var offsetY = (int)(rect.Height - formattedText.Height) / 2;
-            formattedText.MaxTextWidth = Math.Max(0, rect.Width - LeftPadding - RightPadding);
-            if (type == "STR")
+            if (isLeftAligned)
             {
-                // Left-aligned text never starts closer than 8 px to the left edge, even if
-                // LeftPadding is smaller.
-                drawingContext.DrawText(formattedText, new Point(Math.Max(LeftPadding, 8), offsetY));
+                drawingContext.DrawText(formattedText, new Point(textLeft, offsetY));
             }
             else {
                 // Non-"STR" text is right-aligned within the padded width. It draws offset by
@@ -74,5 +83,18 @@
             drawingContext.Close();
             IsDrawed = true;
         }
+
+        /// <summary>
+        /// Empties the visual, but only when an earlier call drew text into it.
+        /// </summary>
+        private void ClearDrawnText()
+        {
+            if (IsDrawed)
+            {
+                // An empty render pass replaces the text the previous call drew.
+                RenderOpen().Close();
+                IsDrawed = false;
+            }
+        }
     }
 }
